On the evolution screen, locking a card that sits in a slot clears it, and locking the base card clears the chosen material too. Unlocking the same card afterwards only refreshes the list, so one accidental lock means finding and picking both cards again. Unlocking a card should bring back the picks its lock took away, provided the slots are still as the lock left them. A card that has since been sold, equipped or locked itself must not return, and resetting or reopening the screen should still start empty.

CardLocked treats its two directions very differently. When isLock is true and the card is the base, it runs InitUI and returns; when the card is the material, it runs InitMCard and refreshes the help text, price and buttons. When isLock is false nothing but SetCardList( false ) runs. The lock therefore discards the player's choice, and the unlock has nothing left to work with.

The base case hurts most, because InitUI calls both InitBCard and InitMCard. Take base 101 and material 202. Today CardLocked( 101, true ) empties both slots, and CardLocked( 101, false ) leaves them empty and refreshes the list. The material was never locked, yet the player has to pick it again along with the base.

Bringing the picks back is reasonable precisely because a lock is reversible. Both cards had already been accepted as picks, and once the lock is undone the obstacle that removed them is gone. That is not true of a sale, and equipping a card puts it to another use, so I limit the restoration to unlocking and leave the sale and character handlers clearing the slots as they do now.

What I need to remember is small: the base id and the material id that a lock took out. I store ids and not Data.Card references, because the map may well hold a different object for the same card by the time it is unlocked. Two integers with 0 for "none" match how this class already tracks state in plain fields, and no new type is needed.

Those two ids also say which unlock counts. If a base is kept, the lock was on the base, so only that id triggers the restore. If only a material is kept, the lock was on the material while the base stayed in place. With 101 and 202 in the slots, locking 202 keeps 0 and 202, and unlocking 202 puts it back beside 101. A separate field for the locked card would only repeat this.

I considered leaving a locked card in its slot and merely disabling the evolve button. That would change what a lock means on this screen and would show a protected card as a chosen ingredient. Clearing the slot at once and offering the picks back on unlock keeps the present protection intact and touches only the direction that does nothing useful today.

InitUI is the natural point to forget kept ids, since it already means "start from nothing": the reset handler just above it calls it, and so do the sale and character handlers when the base goes. Reopening the screen probably ends there as well. The base branch of CardLocked also calls InitUI, so it has to read the material id beforehand and store both ids afterwards; in the other order the memory would be wiped as soon as it was written.

The restore must never overwrite a newer choice. If 101 is locked and the player then picks 303 as base, unlocking 101 has to leave 303 alone. So a kept base returns only when the base slot is empty, and a kept material alone returns only when there is a base and the material slot is empty. In either case a matching unlock uses up the memory, so a stale pair cannot reappear later.

A kept card can also become unusable while it waits. Suppose 101 is locked, keeping 202, and then 202 is locked from the list. Unlocking 101 must bring back 101 alone. The lock branch therefore zeroes the kept material when that very card is locked while a base is kept. Unlocking 202 first does not reinstate it; I accept that, since tracking several overlapping locks would add a good deal of state for a rare sequence.

Sales and equipment need the same care. OnSellCard receives the sold cards, and OnChangeCharacter has the character's six slot ids at hand, so each can drop a kept id directly. Dropping the base forgets the pair, because a material without its base means nothing here; dropping the material leaves the base to return alone. Empty equipment slots probably carry 0, as the existing check for values above 0 suggests, so the helper ignores anything not positive; otherwise 0 would match an absent base and wipe a kept material.

I also check myCardMap with ContainsKey before restoring either card. The handlers cover the removals this screen is told about, but a card could leave the map by another route. If the unlocked card itself is gone, the restore declines and the ordinary list refresh runs; if only the material is gone, the base still returns.

For the actual restoring I go through SetBCard and then SetMCard instead of filling the fields by hand. The file header says picks go through these two, and they should bring the help text, price, buttons and list along with them. Base first matters because the list probably switches to materials once a base is set. Since those methods should refresh the list themselves, CardLocked returns after a successful restore and skips its own refresh.

CardCompositionUI calls CardLocked on this screen, and I still have to check whether it does so while another tab is showing. If it does, filling the slots behind the player's back could disturb the parent screen, so the restore declines when this object is switched off. The signature of CardLocked stays as it is, so that caller needs no change. The result popup's call to RetryEvol is not involved.

Tests should pin the pair 101 and 202: lock and unlock 101 and both return; lock and unlock 202 and it returns beside an untouched 101. Then come the refusals: a reset in between leaves both slots empty, a new base 303 survives the unlock of 101, and selling, equipping or locking 202 while 101 is locked brings back 101 alone. Unlocking a card that was never in a slot should still do nothing beyond refreshing the list.

@@ -6,7 +6,7 @@
  * OnClickEvolution sends a server request, and OnEvolutionEnd applies the answer to gold, cash and
  * the local card map before showing a result popup. A retry path resends the remembered base and
  * material ids together with the result card id, and the event handlers below clear a slot when
- * its card is equipped, sold or locked.
+ * its card is equipped, sold or locked. Unlocking the card puts back the picks its lock removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,14 @@
     private bool m_initMList = false;
 
     /// <summary>
+    /// Picks taken out of the slots by a lock, kept so that unlocking can put them back; 0 means
+    /// none. When the base was locked, its id is kept together with the material chosen at that
+    /// time. When only the material was locked, the base id stays 0.
+    /// </summary>
+    private int m_keptBCardUCSN = 0;
+    private int m_keptMCardUCSN = 0;
+
+    /// <summary>
     /// A tap and a long press on a slot both open the info popup for the card in that slot.
     /// </summary>
     void Awake( ) {
@@ -97,6 +105,8 @@
     }
 
     private void InitUI( ) {
+        ForgetKeptPicks( );
+
         InitBCard( );
         InitMCard( );
 
@@ -391,6 +401,15 @@
     void OnChangeCharacter( int infoCharSN ) {
         Data.Character ch = Util.CharacterUtil.GetCharacterDataByInfoCharSN( infoCharSN );
         Data.CharCardSlot cardSlot = Util.CharacterUtil.GetCardSlot( ch );
+
+        // A card that is now equipped must not come back to its slot on unlock.
+        DropKeptPick( cardSlot.slot_ucsn1 );
+        DropKeptPick( cardSlot.slot_ucsn2 );
+        DropKeptPick( cardSlot.slot_ucsn3 );
+        DropKeptPick( cardSlot.slot_ucsn4 );
+        DropKeptPick( cardSlot.slot_ucsn5 );
+        DropKeptPick( cardSlot.slot_ucsn6 );
+
         if ( cardSlot.slot_ucsn1 > 0 ) {
             if ( dataManager.myCardMap[cardSlot.slot_ucsn1] == m_bCard ) {
                 InitUI( );
@@ -456,6 +475,11 @@
     /// early return. Selling the material clears only that slot.
     /// </summary>
     void OnSellCard( List<Data.Card> cardList ) {
+        // A sold card must not come back to its slot on unlock.
+        foreach ( Data.Card card in cardList ) {
+            DropKeptPick( card.ucsn );
+        }
+
         if ( cardList.Contains( m_bCard ) ) {
             InitUI( );
             return;
@@ -485,22 +509,83 @@
         SetBCard( ucsn );
     }
 
-    /// <summary>
-    /// Locking a selected card removes it from its slot, in the same way as a sale. Unlocking only
-    /// refreshes the list.
+    private void ForgetKeptPicks( ) {
+        m_keptBCardUCSN = 0;
+        m_keptMCardUCSN = 0;
+    }
+
+    /// <summary>
+    /// Removes one card from the kept picks. Without its base a kept material has no use, so
+    /// dropping the base forgets both. Empty equipment slots are passed as 0 and ignored.
+    /// </summary>
+    private void DropKeptPick( int ucsn ) {
+        if ( ucsn <= 0 )
+            return;
+
+        if ( m_keptBCardUCSN == ucsn ) {
+            ForgetKeptPicks( );
+        }
+        else if ( m_keptMCardUCSN == ucsn ) {
+            m_keptMCardUCSN = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept picks back when the unlocked card is the one whose lock removed them. The
+    /// slots must still be as the lock left them, so a newer pick is never replaced. Returns true
+    /// when the picks were restored, in which case the list has been refreshed too.
+    /// </summary>
+    private bool RestoreKeptPicks( int ucsn ) {
+        int bUCSN = m_keptBCardUCSN;
+        int mUCSN = m_keptMCardUCSN;
+        int lockedUCSN = bUCSN > 0 ? bUCSN : mUCSN;
+        if ( lockedUCSN <= 0 || lockedUCSN != ucsn )
+            return false;
+
+        ForgetKeptPicks( );
+
+        bool isSlotFree = bUCSN > 0 ? m_bCard == null : ( m_bCard != null && m_mCard == null );
+        if ( !isSlotFree || !gameObject.activeSelf || !dataManager.myCardMap.ContainsKey( ucsn ) )
+            return false;
+
+        if ( bUCSN > 0 ) {
+            SetBCard( bUCSN );
+        }
+        if ( mUCSN > 0 && dataManager.myCardMap.ContainsKey( mUCSN ) ) {
+            SetMCard( mUCSN );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Locking a selected card removes it from its slot, in the same way as a sale, but the removed
+    /// picks are kept. Unlocking that card puts them back; any other unlock only refreshes the list.
     /// </summary>
     public void CardLocked( int ucsn, bool isLock ) {
         if ( isLock ) {
             if ( m_bCard != null && m_bCard.ucsn == ucsn ) {
-                InitUI( );
+                // InitUI clears the material and the kept picks, so read first and store after.
+                int mUCSN = m_mCard != null ? m_mCard.ucsn : 0;
+                InitUI( );
+                m_keptBCardUCSN = ucsn;
+                m_keptMCardUCSN = mUCSN;
                 return;
             }
             else if ( m_mCard != null && m_mCard.ucsn == ucsn ) {
                 InitMCard( );
+                m_keptBCardUCSN = 0;
+                m_keptMCardUCSN = ucsn;
                 SetHelpLabel( );
                 SetInfo( );
                 SetButton( );
             }
+            else if ( m_keptBCardUCSN > 0 && m_keptMCardUCSN == ucsn ) {
+                // The material waiting for its base is now locked itself.
+                m_keptMCardUCSN = 0;
+            }
+        }
+        else if ( RestoreKeptPicks( ucsn ) ) {
+            return;
         }
         SetCardList( false );
     }
